Make the saved answers dialog usable for working through several answers in a row. Today every successful delete or rename leaves the list with nothing selected, so the user has to find their place again and click before Delete or Rename is available. Keyboard users also have no direct key for either action. After a rename the same answer should stay selected, and after a delete its neighbour should be. The keyboard should go back to the list, or to Close once it is empty. Delete and F2 should act on the selected answer. If a rename fails, the list should show the name the answer really has. The dialog should still open with nothing selected.

The trouble starts in UpdateAnswerList. When an operation succeeds, it sets _updatedList, drops a deleted answer from the prompt's collection and calls LoadAnswerList. The reload clears the list, and the comment in its finally block says what follows: clearing drops any selection, so Delete and Rename are normally disabled until the user selects again. For one edit that is bearable. For someone tidying a long list, every step costs a fresh search and click.

Take a list showing A, B and C with B selected. Deleting B today rebuilds the list as A and C with neither selected, and both buttons are grey. The result I want is A and C with C selected, because C has moved into the row B had. If C is the one deleted, the old row is 2 and the last remaining row is 1, so B gets selected. Deleting the only answer leaves nothing to select, and the buttons rightly stay disabled.

A rename needs a different rule. The list is sorted by name, so renaming A to Z among A, B and C moves it from row 0 to row 2. Keeping the row number would select B, which the user never touched. So a delete remembers a position, while a rename looks for the answer itself after the reload. The lookup compares GUIDs, which is how UpdateAnswerList already recognises the deleted entry, so I add no second idea of identity.

For a delete, the row has to be read before the rebuild, since afterwards the answer has no row. I do that inside the successful delete branch, after _updatedList is set. If reading the row were to throw, the dialog would still remember that something changed, and the existing catch would show the message.

There is a second gap in the same method: the reload happens only under success. The label edit is probably accepted as soon as the rename is queued, before anyone knows whether it will work. If Rename then returns false, the row keeps the text the user typed while the answer keeps its old name. With an answer called Budget renamed to Costs and a false result, today's lines skip the reload and Costs stays on screen. With the new condition the list is rebuilt from the prompt's collection, the row reads Budget again, assuming Rename leaves the name alone when it fails, and that row is selected, ready for another try.

That is why the reload runs when the operation succeeded or when it was a rename. A failed delete is the one case left out: nothing in the list has changed, the selection is still there, and rebuilding would only disturb it. _updatedList stays inside the success branch, so a rename that reports failure does not by itself turn the dialog's result into OK.

I considered remembering the selected answer in a field when the work is queued and restoring it on return. The callback already carries the answer and the delete flag, though, so a field would only duplicate them and could go stale. I also considered updating the one row in place, without a reload. That would mean handling the sort position separately and keeping two ways of filling the list in step, whereas LoadAnswerList already produces the right content.

LoadAnswerList keeps its present job and does not select anything itself. Initialize most likely goes through it when the dialog opens, and opening with a row already selected would change something nobody asked for. Selecting is a separate step that only UpdateAnswerList takes. It also runs after EndUpdate, so the rows are in their final sorted order when a row number is turned into an item. The comment about the buttons staying disabled needs a small correction, because now the user is no longer the only one who selects again.

The selecting step does three things to the chosen item. Selected gives it the highlight and makes the buttons count one item. Focused matters for arrow keys, which move from the focused item and not from the highlighted one. EnsureVisible scrolls a long list so the row is in sight. A negative row or an empty list means there is nothing to do. A null answer also yields -1, which matters because the worker could report back without ever having read its argument.

Keyboard focus is the next piece. EnableControls switches off the close button, the list and the two edit buttons while a worker runs, so whichever control had the focus loses its usefulness, and nothing in EnableAndResetCursor gives it back. Once the controls are enabled again I send the focus to the list, where the next step is taken. If the list has become empty, the Close button is the sensible target. This happens after failures too, since the same method runs from the finally block.

With the selection and focus in place, direct keys are worth having. The list's handlers here cover label edits, selection changes and resizing, but no key presses. I add a KeyDown handler that takes Delete and F2 when exactly one item is selected and no modifier is held, so a combination such as Shift+Delete does nothing new. Delete goes through DeleteAnswer, the same method the button calls, so it should bring the same confirmation. While a name is being typed, the keys go to the edit box and not to the list, so pressing Delete there removes a character and not the answer.

The rename button's click handler starts the in-place edit directly on the first selected item. F2 needs the same action, so I move it into one small method that both use. Text typed after F2 then takes the same path as text typed after a button click, with nothing duplicated.

Compatibility is simple. The saved answers control creates the dialog with its parameterless constructor and passes a prompt to Initialize, and both stay as they are. UpdateAnswerList keeps its signature, so the delegate the workers invoke still fits. The visible differences are the ones asked for: a selection after an edit, focus in the list, two keys, and the true name after a failed rename. The header comment describes what the callback restores, so it has to mention the selection and focus as well.

Tests should pin the positions first: deleting a middle answer selects the one that followed it, deleting the last selects the new last, and deleting the only one leaves both buttons disabled. A rename that changes the sort order should leave the renamed answer selected in its new row. A rename reporting false should show the stored name and leave the dialog result at Cancel if nothing else succeeded. A freshly initialised dialog should still have no selection. A check that F2 does nothing when no row is selected would complete the set.

@@ -3,8 +3,10 @@
  * must run before the dialog is used, since loading the list and both edits read _prompt. Each
  * edit is checked on the UI thread, then disables the controls, stores the current cursor in
  * _cursor and queues a worker on ManagedThreadPool with its arguments in a ThreadParameters. The
- * worker calls back through Invoke into UpdateAnswerList, which reloads the list and restores the
- * controls and cursor. Closing returns OK if any edit succeeded, otherwise Cancel.
+ * worker calls back through Invoke into UpdateAnswerList, which reloads the list, selects the
+ * renamed answer or the neighbour of a deleted one, and restores the controls, cursor and focus.
+ * Delete and F2 in the list do the same as the two edit buttons. Closing returns OK if any edit
+ * succeeded, otherwise Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -215,13 +217,15 @@
 		{
 			try
 			{
+				// The row to select after a reload, or -1 for none.
+				int index = -1;
 				if (success)
 				{
-					// On failure nothing is reloaded, but the finally block still re-enables the
-					// controls.
 					_updatedList = true;
 					if (delete)
 					{
+						// Read while the list still has a row for the deleted answer.
+						index = IndexOfAnswer(answer);
 						// Removes the cached entry whose GUID matches the deleted answer, so the
 						// reload below no longer shows it.
 						for (int i = 0; i < _prompt.SavedPromptAnswers.Count; i++)
@@ -233,9 +237,19 @@
 							}
 						}
 					}
-					// Rebuilds the list from _prompt's collection, which picks up a renamed
-					// answer's new name.
+				}
+				// A failed delete changes nothing in the list. A failed rename has already left
+				// the typed text in its row, so then too the list is rebuilt from _prompt's
+				// collection.
+				if (success || !delete)
+				{
 					LoadAnswerList();
+					if (!delete)
+					{
+						// A rename can move the answer to another row of the sorted list.
+						index = IndexOfAnswer(answer);
+					}
+					SelectAnswer(index);
 				}
 			}
 			catch (Exception e)
@@ -274,16 +288,62 @@
 			{
 				_savedAnswersListBox.EndUpdate();
 				// Clearing the list drops any selection, so after a reload both buttons are
-				// normally disabled until the user selects again.
+				// normally disabled until the user, or SelectAnswer after an edit, selects again.
 				_deleteButton.Enabled = _savedAnswersListBox.SelectedItems.Count == 1;
 				_renameButton.Enabled = _deleteButton.Enabled;
 			}
 		}
 
+		/// <summary>
+		/// Returns the row that shows the answer, matched by GUID, or -1 if there is none.
+		/// </summary>
+		private int IndexOfAnswer(SavedPromptAnswer answer)
+		{
+			// A worker that failed early reports a null answer.
+			if (answer != null)
+			{
+				foreach (ListViewItem item in _savedAnswersListBox.Items)
+				{
+					if (((SavedPromptAnswer)item.Tag).GUID == answer.GUID)
+					{
+						return item.Index;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the given row, or the last one if the list has become shorter than that. Does
+		/// nothing for a negative index or an empty list.
+		/// </summary>
+		private void SelectAnswer(int index)
+		{
+			int last = _savedAnswersListBox.Items.Count - 1;
+			if (index < 0 || last < 0)
+			{
+				return;
+			}
+			ListViewItem item = _savedAnswersListBox.Items[Math.Min(index, last)];
+			item.Selected = true;
+			// The arrow keys move from the focused item, not from the selected one.
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
 		private void EnableAndResetCursor()
 		{
 			EnableControls(true);
 			this.Cursor = _cursor;
+			// Disabling the controls took the keyboard focus away from them.
+			if (_savedAnswersListBox.Items.Count > 0)
+			{
+				_savedAnswersListBox.Focus();
+			}
+			else
+			{
+				_closeButton.Focus();
+			}
 		}
 
 		private void EnableControls(bool enable)
@@ -316,8 +376,32 @@
 
 		private void _renameButton_Click(object sender, System.EventArgs e)
 		{
+			StartRename();
+		}
+
+		private void StartRename()
+		{
 			// Starts in-place editing; the new text goes to _savedAnswersListBox_AfterLabelEdit.
 			_savedAnswersListBox.SelectedItems[0].BeginEdit();
+		}
+
+		private void _savedAnswersListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Like the buttons, the keys need exactly one selected item.
+			if (e.Modifiers != Keys.None || _savedAnswersListBox.SelectedItems.Count != 1)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				DeleteAnswer();
+			}
+			else if (e.KeyCode == Keys.F2)
+			{
+				e.Handled = true;
+				StartRename();
+			}
 		}
 
 		private void _savedAnswersListBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -425,6 +509,7 @@
 			this._savedAnswersListBox.UseCompatibleStateImageBehavior = false;
 			this._savedAnswersListBox.View = System.Windows.Forms.View.Details;
 			this._savedAnswersListBox.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this._savedAnswersListBox_AfterLabelEdit);
+			this._savedAnswersListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._savedAnswersListBox_KeyDown);
 			this._savedAnswersListBox.SelectedIndexChanged += new System.EventHandler(this._savedAnswersListBox_SelectedIndexChanged);
 			this._savedAnswersListBox.SizeChanged += new System.EventHandler(this._savedAnswersListBox_SizeChanged);
 			//
